Creating, deleting or restoring a group of devices takes one request per device today. Other requests can see or change the group half way through, and one bad entry in a new installation surfaces only after earlier devices are already stored. Clients should be able to create, delete or restore several devices in a single request. A creation request with a missing entry, a blank required field or a repeated UID must be refused with a 400 that says which entry is wrong, before anything is stored. Deleting and restoring must ignore unknown GUIDs and report which were found. The existing single-device requests must behave as they do now.

The write side for devices works strictly one at a time. AddDevice takes one NewDeviceInfo, DeleteDevice takes one Guid, and UndeleteDevice takes one Guid from the body. Each of them enters _lock.Write for its own record and leaves it again. That is fine for a single device, but a client that sets up or retires an installation has a group in mind, and the service gives it no way to say so.

The first cost is visibility. Between two calls the write lock is free, so a reader can list a half-created or half-deleted group, and another writer can work on it. The second cost is late validation. AddDevice checks DeviceUid and DeviceType before it takes the lock, which is right for one device, but a client sending ten devices learns about a blank type in the last one only after nine are stored, and then has to clean up.

Take two new devices, the first with UID "LOG-1" and type "Logger", the second with UID "LOG-2" and an empty type. Today the first call inserts LOG-1 and the second answers 400 with "DeviceType must not be empty.", leaving LOG-1 behind. With a batch request the same pair answers 400 with "Device at index 1: DeviceType must not be empty." and the repository is never asked to insert anything. Once the type is corrected, both devices are inserted and come back in the order they were sent.

For creation I want the single and the batch request to share their rules rather than repeat them. The two blank checks move into a helper that returns the message or null, and AddDevice throws that message with the same BadRequest status. The order stays UID first, then type, so a device with both fields blank still gets the UID message. The insert followed by the mapping becomes a second small helper, which both callers run under the write lock.

The helper returns a string instead of throwing because the batch has to add the position. An exception thrown inside it would have to be caught and rebuilt, which is clumsier than putting a prefix on a message. The existing texts therefore stay exactly as they are for AddDevice, and only the batch answer carries the "Device at index" part.

A batch also allows two mistakes that a single call does not. One is a null entry in the array, which I refuse explicitly before the shared helper would dereference it. The other is the same UID appearing twice in one request. Devices are looked up by UID through a method that hands back one device, so two new devices with one UID are almost certainly an error by the sender. I compare the UIDs exactly, so "LOG-1" and "log-1" count as different.

I deliberately do not compare new UIDs with devices that already exist. AddDevice makes no such check in its own lines, and whether the repository enforces uniqueness still has to be checked there. Adding that rule only to the batch would make the two ways of creating a device disagree, and adding it to both would change what existing callers get. The batch only judges what is in the request itself.

For deletion and restoring, the present code treats an unknown GUID as nothing to do. I keep that in the batch, because a retried request should not fail on a device that is absent. In a group, though, silence is less helpful than for one device, so the batch answers with the GUIDs for which a device was found. The single methods remain void and simply ignore the helper's result.

For example, if a client sends GUIDs a, b and a again, and b is unknown, the service works on a once, skips b and returns an array holding only a. Today the same intent takes three calls, the cascade for a probably runs twice, and none of the calls tells the client that b does not exist. Removing repeats before the loop is what keeps a from being visited twice.

The answer means found, not changed. TryGetByGuid probably returns devices that are already marked deleted, since UndeleteDevice relies on the same lookup to restore them. Deleting an already deleted device in a batch would then list it as found, and it would be marked again just as the single call does. I word the descriptions of both requests accordingly.

Both GUID batches need the same frame: refuse a missing body, drop repeats, hold the write lock once and collect the hits. I put that in one private method that takes the per-device operation as a delegate, so deletion and restoring differ only in what they pass. Having the batch call DeleteDevice in a loop would be shorter, but it would enter _lock.Write for each device and reopen the very gap I want to close. Nesting those calls inside an outer write lock would depend on the lock being re-entrant, which is not something I want to assume.

Nothing changes in how a cascade works. DeleteCascaded for a device still saves the device and then passes each hardware set to its own overload, and that overload lives in another part of this class. The batch is one lock, not a transaction: if a save fails in the middle, the writes before it stay. I state that in the descriptive comment at the top, so nobody reads more into the word batch. The lock is also held for longer than a single call needs, which seems an acceptable price for a consistent group.

The new requests get routes under device/batch, with the list in the body. For deletion I use POST rather than DELETE, because a body on a DELETE request is handled unevenly by clients and intermediaries, and a long list of GUIDs does not belong in a URL. I leave the service interface alone, so code that goes through it keeps compiling; whether it should also offer these operations can be decided separately. An empty list is valid everywhere and gives an empty array, while a missing one answers 400.

Tests should pin that a bad entry at the end of a creation batch leads to no insert at all, that the message names its index, and that a repeated UID is refused. They should also check that results follow the request order, that deleting and restoring return only the GUIDs that were found and each of them once, and that a null list answers 400. Finally, the single requests need cases for their unchanged messages, and for an unknown GUID still passing without an error in both deletion and restoring.

@@ -6,7 +6,9 @@
  * DTOs into API info objects. Deletion is a soft delete: each record is marked deleted with the
  * local time, saved, and then its dependents are visited recursively. The active-state helpers
  * only change IsActive in memory, and SaveActiveStates persists the device, its sets and its
- * components in that order.
+ * components in that order. The batch endpoints create, soft-delete and restore several devices in
+ * one call: the request is checked first, then all its writes share one write lock. They are not
+ * transactions, so writes made before a repository failure stay.
  */
 extern alias aspnetcore;
 using System;
@@ -88,6 +90,27 @@
         private DeviceSlimDto DoTryGetDeviceByUid(string deviceUid)
             => _lock.Read(() => _specializedRepository.TryGetByUid(deviceUid));
 
+        /// <summary>
+        /// Returns the message for the first required field that is blank, or null if there is none.
+        /// Does no repository work, so it can run before the write lock is taken.
+        /// </summary>
+        private static string FindNewDeviceError(NewDeviceInfo device)
+        {
+            if (string.IsNullOrWhiteSpace(device.DeviceUid))
+                return "DeviceUid must not be empty.";
+
+            if (string.IsNullOrWhiteSpace(device.DeviceType))
+                return "DeviceType must not be empty.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Inserts the device and maps the inserted DTO. The caller must hold the write lock.
+        /// </summary>
+        private DeviceInfo InsertDevice(NewDeviceInfo device)
+            => _dataRepository.Insert(device.Map()).Map(MapContext.Start(_specializedRepository));
+
         
         /// <summary>
         /// Gets all devices.
@@ -126,15 +149,41 @@
         {
             // Both required fields are checked before taking the write lock, so invalid input
             // returns 400 without any repository work.
-            if (string.IsNullOrWhiteSpace(device.DeviceUid))
-                throw this.HttpException(HttpStatusCode.BadRequest, "DeviceUid must not be empty.");
-
-            if (string.IsNullOrWhiteSpace(device.DeviceType))
-                throw this.HttpException(HttpStatusCode.BadRequest, "DeviceType must not be empty.");
+            var error = FindNewDeviceError(device);
+            if (error != null)
+                throw this.HttpException(HttpStatusCode.BadRequest, error);
 
             // The insert and the mapping of the inserted DTO both happen inside one write lock.
-            return _lock.Write(() => _dataRepository.Insert(device.Map())
-                .Map(MapContext.Start(_specializedRepository)));
+            return _lock.Write(() => InsertDevice(device));
+        }
+
+        /// <summary>
+        /// Create several new devices in one call. If any entry is invalid, then no device is created. The created devices are returned in the order of the request.
+        /// </summary>
+        [ActionName(nameof(AddDevices))]
+        [HttpPost]
+        [Route("device/batch")]
+        public DeviceInfo[] AddDevices([FromBody] NewDeviceInfo[] devices)
+        {
+            if (devices is null)
+                throw this.HttpException(HttpStatusCode.BadRequest, "The request must contain a list of devices.");
+
+            // Every entry is checked before the first insert. UIDs are compared exactly, and only
+            // within the request, not with devices that already exist.
+            var requestedUids = new HashSet<string>();
+
+            for (var i = 0; i < devices.Length; i++)
+            {
+                var error = devices[i] is null ? "Device must not be null." : FindNewDeviceError(devices[i]);
+
+                if (error is null && !requestedUids.Add(devices[i].DeviceUid))
+                    error = $"DeviceUid {devices[i].DeviceUid} occurs more than once.";
+
+                if (error != null)
+                    throw this.HttpException(HttpStatusCode.BadRequest, $"Device at index {i}: {error}");
+            }
+
+            return _lock.Write(() => devices.Select(x => InsertDevice(x)).ToArray());
         }
 
         /// <summary>
@@ -175,15 +224,20 @@
         public void DeleteDevice(Guid device)
             => _lock.Write(() =>
             {
-                // The lookup and the cascade share one write lock. An unknown GUID simply returns,
-                // so deleting twice or deleting a missing device is not an error.
-                var deviceDto = TryGetByGuid<DeviceSlimDto>(device);
-
-                if (deviceDto is null)
-                    return;
-
-                DeleteCascaded(deviceDto);
+                // The lookup and the cascade share one write lock. An unknown GUID is ignored, so
+                // deleting twice or deleting a missing device is not an error.
+                DeleteIfFound(device);
             });
+
+        /// <summary>
+        /// Delete several devices in one call, each including everything that deleting a single device includes. Unknown GUIDs are ignored.
+        /// </summary>
+        /// <returns>The GUIDs for which a device was found, each of them once.</returns>
+        [ActionName(nameof(DeleteDevices))]
+        [HttpPost]
+        [Route("device/batch/delete")]
+        public Guid[] DeleteDevices([FromBody] Guid[] deviceIds)
+            => WriteForEachDevice(deviceIds, DeleteIfFound);
 
         /// <summary>
         /// Undelete a previously deleted device.
@@ -193,17 +247,19 @@
         [Route("device/undelete")]
         public void UndeleteDevice([FromBody] Guid deviceId) => _lock.Write(() =>
         {
-            // The lambda returns the DTO or null, but this void method discards that value; an
-            // unknown GUID is silently ignored.
-            var deviceDto = TryGetByGuid<DeviceSlimDto>(deviceId);
-
-            if (deviceDto is null)
-                return null;
-
-            Undelete(deviceDto);
-
-            return deviceDto;
+            // An unknown GUID is silently ignored.
+            UndeleteIfFound(deviceId);
         });
+
+        /// <summary>
+        /// Undelete several previously deleted devices in one call. Unknown GUIDs are ignored.
+        /// </summary>
+        /// <returns>The GUIDs for which a device was found, each of them once.</returns>
+        [ActionName(nameof(UndeleteDevices))]
+        [HttpPost]
+        [Route("device/batch/undelete")]
+        public Guid[] UndeleteDevices([FromBody] Guid[] deviceIds)
+            => WriteForEachDevice(deviceIds, UndeleteIfFound);
 
         /// <inheritdoc />
         public bool DeviceExists(Guid deviceGuid, bool includeDeleted = false)
@@ -216,6 +272,29 @@
             return _lock.Read(() => _dataRepository.Search<DeviceSlimDto>(filter).Any());
         }
 
+        /// <summary>
+        /// Runs the operation once for each distinct GUID under a single write lock and returns the
+        /// GUIDs for which it reported a device. The operation must not take the lock itself.
+        /// </summary>
+        private Guid[] WriteForEachDevice(Guid[] deviceIds, Func<Guid, bool> operation)
+        {
+            if (deviceIds is null)
+                throw this.HttpException(HttpStatusCode.BadRequest, "The request must contain a list of device GUIDs.");
+
+            return _lock.Write(() =>
+            {
+                var foundIds = new List<Guid>();
+
+                foreach (var deviceId in deviceIds.Distinct())
+                {
+                    if (operation(deviceId))
+                        foundIds.Add(deviceId);
+                }
+
+                return foundIds.ToArray();
+            });
+        }
+
 
         /// <summary>
         /// Marks the device deleted, saves it, then passes each hardware set from
@@ -230,6 +309,22 @@
                 DeleteCascaded(hardwareSetDto);
         }
 
+        /// <summary>
+        /// Soft-deletes the device with its dependents and returns true, or returns false if the
+        /// GUID is unknown. The caller must hold the write lock.
+        /// </summary>
+        private bool DeleteIfFound(Guid deviceGuid)
+        {
+            var deviceDto = TryGetByGuid<DeviceSlimDto>(deviceGuid);
+
+            if (deviceDto is null)
+                return false;
+
+            DeleteCascaded(deviceDto);
+
+            return true;
+        }
+
         private DeviceSlimDto LoadAndModifyActiveState(Guid deviceGuid, bool isActive)
         {
             // The lookup is by GUID through TryFind and does not take _lock here.
@@ -241,6 +336,22 @@
             modifiedDeviceDto.IsActive = isActive;
 
             return modifiedDeviceDto;
+        }
+
+        /// <summary>
+        /// Restores the device and returns true, or returns false if the GUID is unknown. The
+        /// caller must hold the write lock.
+        /// </summary>
+        private bool UndeleteIfFound(Guid deviceGuid)
+        {
+            var deviceDto = TryGetByGuid<DeviceSlimDto>(deviceGuid);
+
+            if (deviceDto is null)
+                return false;
+
+            Undelete(deviceDto);
+
+            return true;
         }
 
         private HardwareComponentSlimDto LoadAndModifyHardwareComponentActiveState(int hardwareSetId, Guid hardwareComponentGuid, bool isActive)
